On collect levels the rainbow is meant to land where it helps, beside a chip the player still has to gather. Today any goal's chip attracts it, including goals that are already finished, so late in a level the help is often wasted. Finished goals should no longer attract the rainbow. Among the open ones, it should go beside the goal with the most items left to collect, then beside any other open goal, and only then wherever the general rule puts it. How often the targeted placement is tried should not change.

The targeted branch for the rainbow runs when the draw `p` is within `rainbowProbability`. It asks `FieldAssistant.main.GetRandomSlotToReplaceChip` for a slot that passes `IsTarget`, holds no Bonus or Lizard chip, and is not locked. `IsTarget` looks at the configured sides of a slot and accepts it when a neighbouring chip passes `CheckId`. If nothing is found, the base class picks the slot.

The weakness is in `CheckId`. It walks the whole `TaskList` and compares `chip.id` with each `TargetId`, and nothing else. It never asks whether the task is finished. A goal that was met long ago therefore pulls the rainbow as strongly as one that has barely started, and the more goals the player closes, the larger the wasted share becomes. The rest of the program already treats this differently: the dragon rocket logic takes its targets only from main tasks that are not complete.

Take three goals: id 1 at 20 of 20, id 2 at 12 of 15 and id 3 at 2 of 10. Slot A sits beside a chip with id 1, B beside id 2 and C beside id 3, all of them free. Under the present lines `CheckId` is true for all three neighbours, so A, B and C are all candidates, and A helps nobody. With the new lines the remaining counts are 3 for id 2 and 8 for id 3, id 1 does not appear at all, and the first search accepts only C. If C is locked, the second search accepts B. If only A is left, neither search finds anything and the base class decides.

The smallest fix would be a `!Complete` test inside `CheckId`. That removes the finished goals but still treats a goal missing one item like a goal missing thirty. Since the purpose of the targeted branch is to help, I want to rank as well as filter, and a yes or no check on a single chip cannot express a ranking. So I work out the wanted ids first and hand them to `IsTarget` as a collection, which makes `CheckId` unnecessary; it is private, so it can go.

The counting goes into `GetRemainingByTarget`, which skips tasks whose `Complete` is set and sums `Need - Collected` per `TargetId`. Summing matters because two tasks can share an id: collected items go to the first unfinished task with a matching target, so a second task for the same id simply waits its turn. To the player both are the same chip. If id 2 has one task missing 3 and another missing 4, its shortfall is 7 and it should beat an id missing 6. Likewise, if one of two tasks for an id is finished and the other open, the id stays a target with only the open task's count.

`GetMostNeededTargets` then returns the ids with the largest count. I return a list and not a single id so that ties stay fair: two goals both missing 8 are both accepted in the first search, and the random pick chooses among their slots. Returning only the first would quietly favour whichever goal entered the list earlier. The list is empty only when no task is open.

I rank by the number of items missing and not by the share completed. A share would put a goal at 0 of 3 ahead of one at 10 of 40, although the latter needs thirty more chips. The cost is that a large colour goal stays in front for a long time, so small goals attract the rainbow only through the second search or once the large one has shrunk. I accept that, because the large goal is usually the one that decides whether the level is finished.

The second search is needed because the top goal may be something that never lies beside a usable slot, or is simply absent from the board at that moment. Without it the code would drop straight to the base class although another open goal could still be helped. Both searches use the same conditions, so I move the call into `GetRandomSlotNextToTargets` and pass in the ids. The Bonus, Lizard and lock conditions carry over as they stand, as do the boolean arguments.

When every task is finished, the id collection is empty and the helper returns null without searching the field, so the base class picks. That is a deliberate difference: today such a board would still steer the rainbow toward finished goals. An empty task list ends up at the base class both before and after, since `CheckId` finds no match there either.

I keep tasks that are not flagged `Main` among the targets, because `CheckId` counts them today and the request is about finished goals only. The counts are built afresh on every placement, so tasks that a mini logic adds after the level starts are included, as the honey logic does with its own task. The list is probably short, so building a small dictionary each time is harmless and there is no cached state to go stale.

Two things still have to be checked outside this code. `GetRandomSlotToReplaceChip` may now be called twice for one placement, which is probably fine since by its name it only chooses a slot. Also, if `Collected` rises only after a chip has finished flying to its panel, the ranking lags by that moment. That could at worst pick the second neediest goal once, which is no harm. The condition on `rainbowProbability` is not touched, so the targeted branch is entered exactly as often as before.

A test should pin the example above: with A, B and C all free the slot is always C, with C locked it is B, and with A alone the choice comes from the base class. It should also cover a tie, where slots of both goals can come up, and two tasks sharing an id, one finished and one open, where that id still attracts the rainbow. The comment at the top, which says that any task's target counts, has to describe the new order as well.

@@ -5,7 +5,8 @@
  * Only main tasks are wired to OnTaskUpdate and OnTaskComplete, which refresh the HUD and start
  * the finish routine once every required task and mini logic is complete. Collected items go to
  * the first unfinished task with a matching target. Rainbow placement prefers slots next to a chip
- * whose id is any task's target.
+ * whose id is the unfinished target with the most items left, then slots next to any other
+ * unfinished target. Finished tasks do not attract the rainbow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,6 +197,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of items still to collect for each target id that has an unfinished task.
+        /// </summary>
+        private Dictionary<int, int> GetRemainingByTarget()
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                CollectingTask task = TaskList[i];
+                if (task.Complete)
+                    continue;
+
+                // Tasks that share a target id are added together; a new id starts from 0.
+                int remaining;
+                result.TryGetValue(task.TargetId, out remaining);
+                result[task.TargetId] = remaining + task.Need - task.Collected;
+            }
+            return result;
+        }
+
         public override bool Collect(CollectItemData data)
         {
             for (int i = 0; i < TaskList.Count; i++)
@@ -266,14 +287,11 @@
 
             if (p <= this.RainbowTarget.rainbowProbability)
             {
-                // Candidate slots must pass IsTarget, must not hold a chip that is a Bonus or has
-                // the Lizard chip type, and must not be locked by SessionAssistant.
-                Slot result = FieldAssistant.main.GetRandomSlotToReplaceChip(
-                        false,
-                        (s) => this.IsTarget(s) && (s.GetChip() == null || s.GetChip() && s.GetChip().bonus != Chip.BonusType.Bonus && s.GetChip().chipType != "Lizard"),
-                        true,
-                        true,
-                        (s) => !SessionAssistant.IsSlotLocked(s));
+                // The targets with the most items left are tried first, then every unfinished one.
+                Dictionary<int, int> remaining = GetRemainingByTarget();
+                Slot result = GetRandomSlotNextToTargets(GetMostNeededTargets(remaining));
+                if (!result)
+                    result = GetRandomSlotNextToTargets(remaining.Keys);
                 // If no candidate matches, the base class picks the slot.
                 if (!result)
                     result = base.GetRandomSlotToReplaceChipByRainbow();
@@ -286,7 +304,22 @@
             }
         }
         
-        private bool IsTarget(Slot slot)
+        private Slot GetRandomSlotNextToTargets(ICollection<int> targets)
+        {
+            if (targets.Count == 0)
+                return null;
+
+            // Candidate slots must pass IsTarget, must not hold a chip that is a Bonus or has
+            // the Lizard chip type, and must not be locked by SessionAssistant.
+            return FieldAssistant.main.GetRandomSlotToReplaceChip(
+                    false,
+                    (s) => this.IsTarget(s, targets) && (s.GetChip() == null || s.GetChip() && s.GetChip().bonus != Chip.BonusType.Bonus && s.GetChip().chipType != "Lizard"),
+                    true,
+                    true,
+                    (s) => !SessionAssistant.IsSlotLocked(s));
+        }
+
+        private bool IsTarget(Slot slot, ICollection<int> targets)
         {
             if (!slot)
                 return false;
@@ -304,20 +337,29 @@
             {
                 Side side = this.RainbowTarget.sides[i];
                 // The slot indexer gives the neighbour on that side, and a missing neighbour is
-                // skipped. The slot counts when any listed side holds a task target.
+                // skipped. The slot counts when any listed side holds one of the given targets.
                 Chip c = !slot[side] ? null :slot[side].GetChip();
-                result = result || (c && this.CheckId(c));
-            }
-
-            return result;
-        }
-
-        private bool CheckId(Chip chip)
-        {
-            bool result = false;
-            // Matches against every task's target, main or not.
-            for (int i = 0; i < this.TaskList.Count; i++)
-                result = result || (chip.id == this.TaskList[i].TargetId);
+                result = result || (c && targets.Contains(c.id));
+            }
+
+            return result;
+        }
+
+        private List<int> GetMostNeededTargets(Dictionary<int, int> remaining)
+        {
+            List<int> result = new List<int>();
+            int most = 0;
+            // Targets that tie for the largest count are all returned.
+            foreach (KeyValuePair<int, int> pair in remaining)
+            {
+                if (result.Count == 0 || most < pair.Value)
+                {
+                    result.Clear();
+                    most = pair.Value;
+                }
+                if (pair.Value == most)
+                    result.Add(pair.Key);
+            }
             return result;
         }
     }
